A recipe project can have a report customer besides its own customer, but the row's display texts name only the project customer. Two projects for the same customer that report to different customers cannot be told apart by customer in a list or picker. When the report customer resolves and differs from the project customer, both display texts should name it after the project customer, separated by a slash. The report customer's description, and whether it differs, should also be readable on the row for columns. General projects, and projects without a differing report customer, keep their current texts.

The row carries two customer ids, CustomerId and the nullable ReportCustomerId, and resolves each through GetListObject when it is read. Only the first reaches the texts people see. DisplayValue appends the translated customer label and Customer's description, and ListViewDisplayValue puts the same description in parentheses. Neither reads ReportCustomer, so a project that reports to somebody else looks exactly like one that does not.

That matters because the report customer is the one that wins for reports. The comment in the ReportCustomerId setter says CustomerForReport prefers this id's customer, and the summary of that property says it falls back to the project customer when ReportCustomer is null. So the list shows one name while the report starts from another, and nothing in the texts gives that away.

Take code P1, description Pig, CustomerId 42 resolving to Farm and ReportCustomerId 57 resolving to Holding, with an English label of Customer. Today DisplayValue is "P1 - Pig - Customer Farm" and ListViewDisplayValue is "P1 - Pig (Farm)". I want "P1 - Pig - Customer Farm / Holding" and "P1 - Pig (Farm / Holding)". With ReportCustomerId null, or equal to 42, both stay as they are now.

The two texts wrap the same customer part in different punctuation, so I put that part in one private helper, GetCustomerDisplayText, and let each text keep its own wrapping and its own -1 check. Writing the report customer condition twice inside those long expressions would make them hard to read and easy to let drift apart. I make the helper a method because the comment in the CustomerId setter promises that every property reading CustomerId is reported there, and a private property would muddy that promise.

A translated label for the report customer would be clearer than a slash in DisplayValue. I only know of the customer label token that DisplayValue already uses, and I do not want to rely on a token whose existence still has to be checked. A separator also works in the parenthesised text, which has no label at all. Keeping it in one constant means both texts always use the same mark.

The question of when the report customer counts as different deserves its own property, HasSeparateReportCustomer. It is false for a null id, for -1 and for an id equal to CustomerId, and otherwise it asks whether ReportCustomer resolves. That last step follows the fallback described for CustomerForReport: an id such as 99 that leads to no customer leaves the project customer in charge, so the texts should not suggest otherwise. The id comparisons come first, so the common cases need no lookup for this check.

For -1 I follow the existing rule for the project customer. CustomerDescription returns an empty text for -1 before it ever looks at Customer, which suggests that the id is a marker and not a real customer. ReportCustomerDescription does the same for ReportCustomerId, and gives an empty text as well when the lookup returns null. A column bound to it therefore never receives null from a missing customer, just as with CustomerDescription.

General projects need a decision. With CustomerId -1 and ReportCustomerId 57 the texts today are both "P1 - Pig", and I keep them that way. Appending Holding there would make a general project read like a customer project, because the suffix is where readers expect the project's own customer. HasSeparateReportCustomer is still true in that case and ReportCustomerDescription still gives Holding, so a column can show the information without misleading anyone.

The same thinking covers a CustomerId that does not resolve. Today such a row gives "P1 - Pig ()" in the list text, since Customer is null and contributes nothing between the parentheses. The helper returns an empty string when Customer is null, so the result is the same, with or without a report customer. The empty parentheses are not pretty, but tidying them is a different question, and putting Holding alone in them would present the report customer as the project customer.

Change notification has to follow the new dependencies. The ReportCustomerId setter currently reports ReportCustomer, CustomerForReport and its own name, which is enough only while the texts ignore that id. Once they read it, the setter must also report DisplayValue and ListViewDisplayValue, or an open list would keep showing the old name after the report customer changes. It must report the two new properties as well, and its comment has to explain the longer list.

On the other side, the CustomerId setter already reports both texts, but HasSeparateReportCustomer compares against CustomerId and so has to join that list. Moving a project from customer 42 to 57 while its report customer is 57 turns the answer from true to false. ReportCustomerDescription does not read CustomerId, so it does not belong there.

The new properties are public because list columns need to bind to them, and they carry JsonIgnore like the other derived members around them. The serialized form should therefore stay as it is, with ReportCustomerId as the stored value. I considered leaving the texts alone and offering only the properties, but then every list and picker would have to add a column before anyone noticed the difference, and a picker often has room for a single text only.

Existing callers still compile, because no signature changes. The recipe project overview view model uses this row as a type argument and reads ProjectTemplateId from the list object, and the recipe project dimension row looks a project up by its id; none of that depends on the text. Other code probably shows, sorts or filters on the two texts, and for rows with a differing report customer it will see the longer form, which is the purpose. Anything that compares those texts literally would still have to be checked.

A test should pin the two texts for customer 42 with report customer null, 42, 57 and an id that does not resolve, expecting the extra name only for 57. It should repeat 57 with CustomerId -1 and expect "P1 - Pig" from both texts, while HasSeparateReportCustomer is true. A notification test should set ReportCustomerId and expect both texts among the reported names, then set CustomerId and expect HasSeparateReportCustomer. Assigning the same report customer again should report nothing, since the early return stays in front.

@@ -5,7 +5,10 @@
  * report the names of the derived properties that depend on it. CustomerId carries the most
  * weight, because it feeds the domain key and the security key, decides the display texts and
  * selects the permission version. A CustomerId of -1 marks a general project, and 0 gives no
- * permission version.
+ * permission version. ReportCustomerId is optional and selects another customer for the reports.
+ * When it leads to a customer other than the project customer, both display texts name that
+ * customer after the project customer. A general project shows no customer in its texts, so its
+ * report customer does not appear there either.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -44,19 +47,22 @@
         /// <summary>
         /// A CustomerId of -1 drops the customer suffix, so code P1 with description Pig gives "P1
         /// - Pig". Any other id appends " - ", the translated customer label and the customer
-        /// description. That last part is empty when Customer is null.
+        /// description. A report customer that differs from the project customer follows after a
+        /// slash, e.g. "P1 - Pig - Customer Farm / Holding". The part after the label is empty when
+        /// Customer is null.
         /// </summary>
         [JsonIgnore]
         public override string DisplayValue =>
-            Code + " - " + DescriptionOrNoDescription + (CustomerId == -1 ? "" : " - " + BestmixToken.Field_Customer.TokenTranslatedValue + " " + Customer?.DescriptionOrNoDescription);
-
-        /// <summary>
-        /// Follows the same -1 rule as DisplayValue, but puts the customer description in
-        /// parentheses with no label, e.g. "P1 - Pig (Farm)".
+            Code + " - " + DescriptionOrNoDescription + (CustomerId == -1 ? "" : " - " + BestmixToken.Field_Customer.TokenTranslatedValue + " " + GetCustomerDisplayText());
+
+        /// <summary>
+        /// Follows the same -1 rule as DisplayValue, but puts the customer part in parentheses with
+        /// no label, e.g. "P1 - Pig (Farm)", or "P1 - Pig (Farm / Holding)" when the report customer
+        /// differs from the project customer.
         /// </summary>
         [JsonIgnore]
         public override string ListViewDisplayValue =>
-            Code + " - " + DescriptionOrNoDescription + (CustomerId == -1 ? "" : " (" + Customer?.DescriptionOrNoDescription + ")");
+            Code + " - " + DescriptionOrNoDescription + (CustomerId == -1 ? "" : " (" + GetCustomerDisplayText() + ")");
 
         #region Properties
 
@@ -163,6 +169,7 @@
                 NotifyOfPropertyChange(nameof(Customer));
                 NotifyOfPropertyChange(nameof(CustomerDescription));
                 NotifyOfPropertyChange(nameof(CustomerForReport));
+                NotifyOfPropertyChange(nameof(HasSeparateReportCustomer));
                 NotifyOfPropertyChange(nameof(CustomerPermissionVersionName));
                 NotifyOfPropertyChange(nameof(CustomerPermissionVersion));
                 NotifyOfPropertyChange(nameof(PermissionVersionName));
@@ -178,6 +185,27 @@
         /// </summary>
         [JsonIgnore] public string CustomerDescription => CustomerId == -1 ? "" : Customer?.DescriptionOrNoDescription ?? "";
 
+        /// <summary>
+        /// Stands between the project customer and the report customer in the display texts.
+        /// </summary>
+        private const string ReportCustomerSeparator = " / ";
+
+        /// <summary>
+        /// Gives the customer part that DisplayValue and ListViewDisplayValue share: the project
+        /// customer, followed by the report customer when that is a different one. Both callers
+        /// leave this part out for a general project.
+        /// </summary>
+        private string GetCustomerDisplayText()
+        {
+            // A report customer on its own would read as the project customer, so it is only named
+            // next to a project customer that could be found.
+            var customer = Customer;
+            if (customer == null) return "";
+
+            if (!HasSeparateReportCustomer) return customer.DescriptionOrNoDescription;
+            return customer.DescriptionOrNoDescription + ReportCustomerSeparator + ReportCustomerDescription;
+        }
+
 
         private int? _reportCustomerId;
 
@@ -186,16 +214,49 @@
             get => _reportCustomerId;
             set
             {
-                // Also reports CustomerForReport, since that property prefers this id's customer.
+                // Also reports CustomerForReport, since that property prefers this id's customer,
+                // and both display texts, since they name a report customer that differs from the
+                // project customer.
                 if (_reportCustomerId == value) return;
                 _reportCustomerId = value;
+                NotifyOfPropertyChange(nameof(DisplayValue));
+                NotifyOfPropertyChange(nameof(ListViewDisplayValue));
                 NotifyOfPropertyChange(nameof(ReportCustomer));
+                NotifyOfPropertyChange(nameof(ReportCustomerDescription));
+                NotifyOfPropertyChange(nameof(HasSeparateReportCustomer));
                 NotifyOfPropertyChange(nameof(CustomerForReport));
                 NotifyOfPropertyChange(nameof(ReportCustomerId));
             }
         }
 
         [JsonIgnore] public ListCustomer ReportCustomer => GetListObject<ListCustomer>(ReportCustomerId);
+
+        /// <summary>
+        /// Follows the same rules as CustomerDescription: an id of -1, or one that does not resolve
+        /// to a customer, gives an empty text. It does not look at the project customer, so it is
+        /// also filled when both ids are the same.
+        /// </summary>
+        [JsonIgnore] public string ReportCustomerDescription => ReportCustomerId == -1 ? "" : ReportCustomer?.DescriptionOrNoDescription ?? "";
+
+        /// <summary>
+        /// True when the report customer can be found and is not the project customer. A general
+        /// project with a report customer gives true as well, although its display texts name no
+        /// customer.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSeparateReportCustomer
+        {
+            get
+            {
+                // The ids are compared first, so that no lookup is needed when they already decide.
+                if (ReportCustomerId == null || ReportCustomerId == -1) return false;
+                if (ReportCustomerId == CustomerId) return false;
+
+                // CustomerForReport falls back to the project customer for an id that does not
+                // resolve, so such an id does not count as a separate report customer.
+                return ReportCustomer != null;
+            }
+        }
 
         /// <summary>
         /// Prefers the report customer and falls back to the project customer when ReportCustomer
